When a default is dropped or rebuilt without IncludeDependencies, tables and user-defined types outside the selection that are still bound to it are passed over silently. The drop is queued, no unbind goes with it, and nothing tells the caller that the default is still in use, so the deployment can fail at the drop. Callers should be able to ask the defaults calculator, for a given target default, which tables and user-defined types its drop leaves bound because they are out of scope. What gets queued, and the dependencies recorded for the UI, must stay as they are.

QueueObjectForDrop puts the target default on DefaultsToDrop first, with no condition, and only then looks for what is bound to it. For tables, the first statement in the loop leaves at once when IncludeDependencies is off and the table is not selected. For user-defined types, the name match comes first, but a matching type that is out of scope simply falls through an if with no else. In both cases the calculator knows, or could know, that a binding survives the drop, and it says nothing.

That matters because a default that is still bound normally cannot be dropped. On SQL Server the statement is refused until every column and type has been unbound. Honouring the selection is right, since the user chose not to touch those objects, so quietly queueing extra unbinds would be wrong. What is missing is the information, and this is the one place where the default, its bindings and the scope come together.

I want the calculator to remember, per target default, the objects whose unbind it withholds for reasons of scope, and to answer a question about them through GetObjectsLeftBoundTo. The selection stays in charge of the queues. A caller can then warn, suggest widening the selection, or do nothing.

The code suggests one alternative: feed these objects to AddDependencyForUi, which is already called for included tables and types. I decide against it. That collector probably drives what the user sees as affected by the deployment, and an excluded table is exactly what the deployment does not touch. Mixing the two would change existing output and blur the meaning, so the UI call stays limited to included objects. A callback passed to the constructor would also work, but it would lengthen an already long parameter list for something that is easier to ask for afterwards.

The table loop has to change shape. It can no longer leave early, because an excluded table must have its fields searched before I can tell whether it is bound. I work out the scope once per table, keep the result in a local, and use it twice: to guard the UI dependency, and at the end to choose between queueing the unbind and remembering the table. The cost is a walk over the fields of unselected tables, which is comparison work in memory.

The exemption for script generation sits between those two uses and needs care. During a rebuild with m_GeneratingScriptActions set, a field whose counterpart in the other database is still bound to a default of the same name gets no unbind even when its table is included. Reporting such a field for an excluded table would blame the selection for something the selection does not decide. Since the continue stays ahead of the new branch, the report holds only unbinds that scope alone withholds. One consequence is that m_GetObjectFromOtherDb is now also called for excluded tables with a matching field. The existing as-cast and null-conditional chain already cope with a null result, though whether the delegate accepts any table still deserves a quick check.

Take a target default called ZeroDefault, with IncludeDependencies off. Customers is selected and its Balance field is bound to ZeroDefault; Orders is not selected, and both Qty and Price are bound. For a plain drop, the present lines queue the drop and one unbind, for Balance, and Orders leaves no trace. With the new lines the queues hold the same two entries, and asking about ZeroDefault returns Orders, once, although two of its fields match.

Now take the same default in a rebuild during script generation, where the other database's Orders still has Qty and Price bound to a default named ZeroDefault. Today Orders is skipped at the top of the loop. Under the new lines both fields reach the exemption and continue there, so Orders is not reported. If Price in the other database has no default, the chain yields null, the names differ, and Orders is reported because of Price.

User-defined types follow the same idea with less movement. The match already comes before the scope check, so an else branch is enough. Types have no script-generation exemption, and I leave that alone: an included type gets its unbind in that mode, so an excluded one is reported. The comment there contrasts the type loop with the field loop over when the match is tested and when the UI dependency is recorded. Half of that contrast stops being useful, so I reword it.

The scope rule, option first and selection second, is written out in both drop loops and again in both loops of RebindAfterRebuild. Now that the report makes a promise about that rule, I give it a single home in IsIncluded and use it in all four places, so the unbinds, the rebinds and the report cannot drift apart. The order of evaluation is the same, so the predicate is still not consulted when the option is on.

Storage is a dictionary from default to a list, checked with Contains before adding. That keeps the order in which objects are found and fits the existing habit that repeat calls add nothing. A default with no entry yields an empty sequence rather than null, and the list is handed out read-only. UserDefinedTypeChangesCalculator queues its own unbinds directly through QueueObjectForUnbind, and those signatures do not move. It could in principle unbind a type that this report names; that probably does not happen for an unselected type, but whoever builds a warning on the report should confirm it.

Tests should pin down that an unselected bound table appears once however many fields match, that an unselected bound type appears too, and that both disappear from the answer when IncludeDependencies is on. They should also check that a selected table is never reported, that an unbound one is not either, that the script-generation exemption keeps a table out, and that a default never processed gives an empty result. Alongside each, the unbind queues and the recorded UI dependencies should be compared with what the selection alone implies.

@@ -3,11 +3,14 @@
  * rebuilt. The rebuild drops the target, queues unbinds for target fields and UDTs bound to it by
  * name, creates the source, then queues rebinds for the source database's fields and UDTs. Which
  * tables and UDTs are touched depends on IncludeDependencies or the selection predicate. Each
- * queue goes through AddIfNotExists, so repeat calls add nothing.
+ * queue goes through AddIfNotExists, so repeat calls add nothing. Tables and UDTs that stay bound
+ * to a dropped default because they are out of scope are remembered per default, and callers can
+ * ask for them.
  */
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators
 {
     using System;
+    using System.Collections.Generic;
     using ZalriLio.DalbeBex.Engine.Deployment.Changes;
     using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects;
 
@@ -20,6 +23,10 @@
         private readonly Func<IDatabaseObject, IDatabaseObject> m_GetObjectFromOtherDb;
         private readonly Options m_Options;
         private readonly bool m_GeneratingScriptActions;
+        // Target default to the tables and UDTs whose unbind was withheld because they are out of
+        // scope.
+        private readonly Dictionary<Default, List<IDatabaseObject>> m_ObjectsLeftBound =
+            new Dictionary<Default, List<IDatabaseObject>>();
 
         public DefaultChangesCalculator(DefaultsChanges defaultsChanges, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator,
             DependenciesCollector dependenciesCollector, Func<IDatabaseObject, bool> objectIsSelected, Func<IDatabaseObject, IDatabaseObject> getObjectFromOtherDb,
@@ -55,6 +62,45 @@
         }
 
         /// <summary>
+        /// The tables and UDTs that the queued drop of targetDefault leaves bound to it, because
+        /// neither IncludeDependencies nor the selection covers them. Empty when there are none,
+        /// or when no drop of targetDefault has been calculated.
+        /// </summary>
+        internal IEnumerable<IDatabaseObject> GetObjectsLeftBoundTo(Default targetDefault)
+        {
+            List<IDatabaseObject> leftBound;
+            if (!m_ObjectsLeftBound.TryGetValue(targetDefault, out leftBound))
+                return new IDatabaseObject[0];
+
+            return leftBound.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records an object once per default, however many of its fields are bound.
+        /// </summary>
+        private void RememberLeftBound(IDatabaseObject boundObject, Default targetDefault)
+        {
+            List<IDatabaseObject> leftBound;
+            if (!m_ObjectsLeftBound.TryGetValue(targetDefault, out leftBound))
+            {
+                leftBound = new List<IDatabaseObject>();
+                m_ObjectsLeftBound.Add(targetDefault, leftBound);
+            }
+
+            if (!leftBound.Contains(boundObject))
+                leftBound.Add(boundObject);
+        }
+
+        /// <summary>
+        /// Whether bindings of this object may be touched: IncludeDependencies takes in every
+        /// object, otherwise the selection decides.
+        /// </summary>
+        private bool IsIncluded(IDatabaseObject databaseObject)
+        {
+            return m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(databaseObject);
+        }
+
+        /// <summary>
         /// rebuild is only true when called from QueueObjectForRebuild; it enables the
         /// script-generation skip below.
         /// </summary>
@@ -63,7 +109,9 @@
             m_DefaultsChanges.DefaultsToDrop.AddIfNotExists(targetDefault);
             foreach (Table table in targetDefault.Database.Tables)
             {
-                if (!(m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(table))) continue;
+                // Excluded tables are searched too, so that those left bound can be reported.
+                // Nothing is queued and no UI dependency is recorded for them.
+                bool included = IsIncluded(table);
                 foreach (var field in table.Fields)
                 {
                     // Bindings are matched by the default's Name, not its fully qualified name,
@@ -71,7 +119,8 @@
                     if (field.Default == null ||
                         !Utils.IdenticalStrings(field.Default.Name, targetDefault.Name, m_Options)) continue;
 
-                    m_DependenciesCollector.AddDependencyForUi(table, targetDefault);
+                    if (included)
+                        m_DependenciesCollector.AddDependencyForUi(table, targetDefault);
 
                     var tableInOtherDb = m_GetObjectFromOtherDb(table) as Table;
                     // When generating script actions during a rebuild, no unbind is queued if the
@@ -80,19 +129,26 @@
                     if (m_GeneratingScriptActions && rebuild &&
                         Utils.IdenticalStrings(tableInOtherDb?.Fields[field.Name]?.Default?.Name, targetDefault.Name, m_Options)) continue;
 
-                    QueueObjectForUnbind(new FieldBinding(field, targetDefault.FullyQualifiedName));
+                    if (included)
+                        QueueObjectForUnbind(new FieldBinding(field, targetDefault.FullyQualifiedName));
+                    else
+                        RememberLeftBound(table, targetDefault);
                 }
             }
             foreach (UserDefinedType udt in targetDefault.Database.UserDefinedTypes)
             {
                 if (udt.Default != null && Utils.IdenticalStrings(udt.Default.Name, targetDefault.Name, m_Options))
                 {
-                    // Unlike the field loop, the match is tested before the inclusion check, and
-                    // the UI dependency is recorded only for included UDTs.
-                    if (m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(udt))
+                    // As for tables, the UI dependency is recorded only for included UDTs. There is
+                    // no script-generation skip here.
+                    if (IsIncluded(udt))
                     {
                         QueueObjectForUnbind(new UDTBinding(udt, targetDefault.FullyQualifiedName));
                         m_DependenciesCollector.AddDependencyForUi(udt, targetDefault);
+                    }
+                    else
+                    {
+                        RememberLeftBound(udt, targetDefault);
                     }
                 }
             }
@@ -135,7 +191,7 @@
             // on the source side are restored.
             foreach (Table table in sourceDefault.Database.Tables)
             {
-                if (!(m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(table))) continue;
+                if (!IsIncluded(table)) continue;
                 foreach (var field in table.Fields)
                 {
                     if (field.Default == null || !Utils.IdenticalStrings(field.Default.Name, sourceDefault.Name, m_Options) || !table.Fields.ContainsField(field.Name))
@@ -146,7 +202,7 @@
             }
             foreach (UserDefinedType udt in sourceDefault.Database.UserDefinedTypes)
             {
-                if (!(m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_ObjectIsSelected(udt))) continue;
+                if (!IsIncluded(udt)) continue;
                 if (udt.Default != null && Utils.IdenticalStrings(udt.Default.Name, sourceDefault.Name, m_Options))
                     m_DefaultsChanges.UDTDefaultsToBind.AddIfNotExists(new UDTBinding(udt, sourceDefault.FullyQualifiedName));
             }
